When the server ends a session while a connection still holds its token, the next call fails with an authentication error, although the connection often has everything it needs to log on. Only the call after that one works. Such a call should get a new session and complete, without losing answers already given to the server's questions. If the new log-on fails, the caller gets that log-on's error. A new session that is refused straight away must still fail. Token-only connections, anonymous-interface calls and calls with a transaction id keep today's error. Session listeners hear of the new session.

A call logs on only at its start, when `IsSessionInitialized` is false and the interface is not `AnonymousInterface`. From then on it trusts whatever token it holds. That is right for a connection that has never logged on, but a token can be set and still be useless, because the server may have ended the session in the meantime. The client has no way to know this until it sends something and is refused.

The refusal arrives in `Send`. When the `ERROR` item is `AUTHENTICATION`, it clears `AccessToken` and throws an `ElredorSystemException` around an `AuthenticationException`. Clearing the token is half of a recovery: it lets the following call log on. The other half is missing, because nothing in the loop around `Send("invoke", ...)` handles the exception, so the call that discovers the lost session is sacrificed.

Take a connection with user name `demo`, a stored token `A1` and a server that has dropped that session. Today the call skips log-on because the token is not empty, sends `SESSION=A1`, gets `AUTHENTICATION`, and the caller sees the exception. The same call made again finds an empty token, logs on and goes through. With the new lines the first call is refused, logs on, receives say `B2`, sends the same request with `SESSION=B2` and returns normally.

The worst moment for this is a question from the server. The loop sends the request again with a `MANUAL_DECISIONS` item once the user has answered, and the user may take a long time. The heartbeat is locked for the length of the call, which probably means that nothing keeps the session alive meanwhile. The session can then be gone when the answers are sent, and the user has to start over. Since `decisions` lives outside the loop, a repeat after log-on still carries the answers.

I put the recovery in the loop rather than in `Send`. `Send` is also the route for other kinds of request, log-on among them, and a `Send` that logged on by itself would risk calling itself when the log-on is refused. It also receives a finished buffer that already contains the old token. The loop builds a new buffer for every round, so going round once more picks up the new token without special handling.

To recognise the case I rely on the cleared token instead of inspecting the inner exception. `CanRenewSession` requires `IsSessionInitialized` to be false, and it is asked only after an `ElredorSystemException`. Any other failure of that type leaves the token in place and is rethrown untouched. This makes the line that clears the token in `Send` more important than it looks, so a comment there says what depends on it.

There has to be a limit, or a server that refuses every session would keep the loop running for ever. A single flag for the whole call would be enough for that, but it would be too strict: a call that logs on at its start, gets a question and loses the session while the user thinks would then fail. So `freshSession` becomes true after a log-on and false again as soon as the server accepts a request.

The result is that a session refused before it was ever accepted ends the call, and a session that worked and then expired is replaced. If `B2` in the example is refused as well, `freshSession` is still true and the exception goes out as it does now. A call that has just logged on with an empty token behaves the same way, so a server that refuses new sessions causes no second log-on.

Three kinds of call keep the present error. A connection that only took a token through `SetToken` has no user name and no automatic log-on, so there is nothing to log on with; some callers do carry tokens between connections, so this is a real case. With token `A1`, an empty user name and `AutoLogon` off, the refused call throws both today and afterwards. Calls to `AnonymousInterface` never log on at the start, so they should not do so halfway either.

The third kind is a call with a `TransactionId`. The transaction probably belongs to the session that was lost, and repeating one call of it in a new session could leave its earlier work missing while the caller believes that all is well. An error is the honest answer there. Whether the server really ties the two together still has to be checked, but if it does not, the cost of this caution is only the behaviour we have today.

The question of whether a connection can log on is already contained in `Anonymous`, which combines it with the absence of a session. I give it a private property, `CanLogon`, and express `Anonymous` through it. The result is equal for every input: no session, `AutoLogon` off and an empty user name give true, and anything else gives false.

The heartbeat lock needs care. At the start of a call `Logon` runs before `LockHeartbeat(true)`, so it has never run under the lock. I keep that order for the second session by releasing the lock, logging on and taking it again. `heartbeatLocked` follows each step, so if the log-on throws, the flag is false and the lock is not counted as held. In that case the caller gets the log-on's own error, for instance a rejected password or an unreachable server, in place of the news that the old session ended.

The record of the call matters too. `Send` writes the refusal into `ServerErrorMessages`, and a call that succeeds in the end should not carry it. I clear it after the log-on, not before, so a failed log-on leaves the server's message in the record. The assembly of the request moves into `CreateInvokeRequest`, with the same items in the same order, because the loop now has a refusal to deal with besides questions and answers. The body is still serialised in each round.

Tests need a small fake server. They should pin down that an expired token with credentials leads to refusal, one log-on and a repeated request with the new token; that two refusals in a row surface the error after a single new log-on; that answers to a question survive a session lost before they are sent; and that the token-only, anonymous and transaction cases throw with no log-on. One more should check that the listeners of `SessionInitialized` are told of the replacement session, since anything keyed to the old one has to follow.

@@ -41,7 +41,8 @@
   /// The client's channel to the application server. Every call is a 052 buffer sent by HTTP POST to
   /// &lt;ConnectionString&gt;/elredor/&lt;logon|invoke|heartbeat&gt;; the request row travels in the item
   /// BODY and the answered row comes back the same way. The first call that needs a session logs on
-  /// with the credentials (or takes a token set through SetToken).
+  /// with the credentials (or takes a token set through SetToken). A call that finds its session
+  /// ended by the server logs on again with the credentials and is repeated in the new session.
   /// </summary>
   public partial class ElredorConnection
   {
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Raised by every connection that logs on.
+    /// Raised by every connection that logs on, also when a call replaces a session that the
+    /// server has ended.
     /// </summary>
     public static event ElredorSessionInitializedEventHandler SessionInitialized;
 
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Takes over a session token (for example one carried across serialization).
+    /// Takes over a session token (for example one carried across serialization). Without
+    /// credentials the connection cannot replace the session once the server has ended it.
     /// </summary>
     public void SetToken(string token)
     {
@@ -148,7 +151,15 @@
     /// </summary>
     public bool Anonymous
     {
-      get { return !AutoLogon && !IsSessionInitialized && ElredorString.IsEmpty(credential.UserName); }
+      get { return !IsSessionInitialized && !CanLogon; }
+    }
+
+    /// <summary>
+    /// True when the connection can get a session by itself, automatically or with the credentials.
+    /// </summary>
+    private bool CanLogon
+    {
+      get { return AutoLogon || !ElredorString.IsEmpty(credential.UserName); }
     }
 
     /// <summary>
@@ -322,8 +333,13 @@
           forceReauthentication = false;
           authenticationToken.AccessToken = null;
         }
+        // True from a log-on of this call until the server has accepted a request in that session.
+        bool freshSession = false;
         if (!IsSessionInitialized && intface != AnonymousInterface)
+        {
           Logon();
+          freshSession = true;
+        }
         if (IsSessionInitialized)
         {
           LockHeartbeat(true);
@@ -333,26 +349,38 @@
         ElredorBuffer decisions = null;
         while (true)
         {
-          ElredorBuffer buffer = new ElredorBuffer();
-          AddItem(buffer, "SESSION", authenticationToken.AccessToken);
-          AddItem(buffer, "INTERFACE", intface);
-          AddItem(buffer, "OPERATION", operation);
-          AddItem(buffer, "LANGUAGE", Locale);
-          AddItem(buffer, "RUN_AS", RunAs);
-          AddItem(buffer, "CALLER_INFO", CallerInformation);
-          AddItem(buffer, "GATEWAY", gateway ?? (AdminGateway ? "ADMIN" : null));
-          if (genericAspects.Count > 0)
-            AddItem(buffer, "ASPECTS", string.Join(",", genericAspects.ToArray()));
-          if (debugSettings.DebugMode)
-            AddItem(buffer, "DEBUG_MODE", "TRUE");
           byte[] body = ToBytes(request);
           output.RequestBodyBytes = body;
-          if (body != null)
-            buffer.Add(new ElredorItem("BODY", "R.B64", null, Convert.ToBase64String(body)));
-          if (decisions != null)
-            buffer.Add(new ElredorItem("MANUAL_DECISIONS", null, null, decisions));
-
-          ElredorBuffer answer = Send("invoke", buffer, output);
+          ElredorBuffer buffer = CreateInvokeRequest(intface, operation, body, gateway, decisions);
+
+          ElredorBuffer answer = null;
+          try
+          {
+            answer = Send("invoke", buffer, output);
+          }
+          catch (ElredorSystemException)
+          {
+            // A session refused before it was ever accepted is not replaced by yet another one.
+            if (freshSession || !CanRenewSession(intface))
+              throw;
+          }
+          if (answer == null)
+          {
+            // Log-on runs without the heartbeat lock, as it does for the first session.
+            if (heartbeatLocked)
+              LockHeartbeat(false);
+            heartbeatLocked = false;
+            Logon();
+            freshSession = true;
+            // The refusal is dealt with; it must not mark the repeated request as failed.
+            output.ServerErrorMessages = null;
+            LockHeartbeat(true);
+            heartbeatLocked = true;
+            // Decisions already taken are sent again in the new session.
+            continue;
+          }
+          freshSession = false;
+
           if (answer.IsItemInBuffer("MANUAL_DECISIONS"))
           {
             ElredorManualDecisionCollection collection = new ElredorManualDecisionCollection(this);
@@ -412,6 +440,43 @@
       }
     }
 
+    /// <summary>
+    /// Asked after a refused request: true when the server has ended the session (Send cleared the
+    /// token) and the call may go on in a new one. A call with a transaction id may not, because
+    /// the earlier work of the transaction may be lost with the session.
+    /// </summary>
+    private bool CanRenewSession(string intface)
+    {
+      return !IsSessionInitialized
+        && CanLogon
+        && intface != AnonymousInterface
+        && ElredorString.IsEmpty(TransactionId);
+    }
+
+    /// <summary>
+    /// Builds the buffer of one round of a call, with the session token held at this moment.
+    /// </summary>
+    private ElredorBuffer CreateInvokeRequest(string intface, string operation, byte[] body, string gateway, ElredorBuffer decisions)
+    {
+      ElredorBuffer buffer = new ElredorBuffer();
+      AddItem(buffer, "SESSION", authenticationToken.AccessToken);
+      AddItem(buffer, "INTERFACE", intface);
+      AddItem(buffer, "OPERATION", operation);
+      AddItem(buffer, "LANGUAGE", Locale);
+      AddItem(buffer, "RUN_AS", RunAs);
+      AddItem(buffer, "CALLER_INFO", CallerInformation);
+      AddItem(buffer, "GATEWAY", gateway ?? (AdminGateway ? "ADMIN" : null));
+      if (genericAspects.Count > 0)
+        AddItem(buffer, "ASPECTS", string.Join(",", genericAspects.ToArray()));
+      if (debugSettings.DebugMode)
+        AddItem(buffer, "DEBUG_MODE", "TRUE");
+      if (body != null)
+        buffer.Add(new ElredorItem("BODY", "R.B64", null, Convert.ToBase64String(body)));
+      if (decisions != null)
+        buffer.Add(new ElredorItem("MANUAL_DECISIONS", null, null, decisions));
+      return buffer;
+    }
+
     private static byte[] ToBytes(object body)
     {
       if (body == null)
@@ -491,6 +556,7 @@
         answer.TryGetItemValue("MESSAGE", out message);
         if (output != null)
           output.ServerErrorMessages = message;
+        // The cleared token is also the sign for CanRenewSession that the session has ended.
         if (kindOfError == "AUTHENTICATION")
         {
           authenticationToken.AccessToken = null;
